FilterFlagBlockPersonEventsApi accepts a faulty setup without complaint and fails later, away from the cause. Assigning a null configuration, or one without a client, goes through. A configuration assigned after construction never gets linked to a client that has none, though the constructor does link it. A multicast ExceptionFactory is stored, and only reading it throws. GetBasePath ends in a bare null reference when no base URL is set. Unusable values should be refused when they are given, at construction too, leaving the previous setting intact. Later configurations should be linked as in the constructor, and a missing base URL should be reported clearly.

The class has two settable properties, Configuration and ExceptionFactory, and both take whatever they are given. Configuration is a plain auto-property, so it has no opinion about its value at all. ExceptionFactory does have a rule, that only a single delegate is allowed, but it applies that rule in the getter. In both cases the mistake is made in one place and the failure shows up in another.

The configuration side has a second gap. The constructor that takes a SharedConfiguration looks at the client of that configuration and, if the client has no configuration of its own, hands it this one. That step lives only in the constructor body. Someone who builds the object first and assigns Configuration afterwards skips it, so the client stays without a configuration. Whatever in the client relies on it probably fails or misbehaves during a request, which is a poor place to learn about it.

Take a concrete case. A caller creates the object and then assigns a configuration c whose ApiClient.Configuration is null. Under the present lines the auto-property stores c and c.ApiClient.Configuration is still null afterwards. Had c been passed to the constructor, it would have been c. With the linking done in the setter, both routes end with c.ApiClient.Configuration being c, and the order in which the object is put together stops mattering.

The simplest repair is to move the linking into the setter and drop it from the constructor, because the constructor already assigns through the property. Copying the condition into the setter while leaving it in the constructor would also work, but then two copies of one rule have to be kept in step. Any other constructor that assigns the property gets the same treatment for free. The one taking a base path probably does so, and there the step either finds a configuration already present or fills in the missing one, which is harmless.

I keep the condition exactly as it is: only a client whose configuration is null is linked. A client can already belong to another configuration, and overwriting that would silently change how someone else's requests are built. The constructor respects this today and the setter should too, so I say it in the property comment, since it is the one part a reader could reasonably expect to go the other way.

For null there are two candidates. The constructor treats a missing configuration as a wish for SharedConfiguration.Default, and the setter could do likewise. I prefer to refuse it. Leaving out an optional constructor argument is a deliberate shorthand, while assigning null to an existing object is far more likely a value that failed to load, and quietly sending block requests through the shared default would hide that. So null gives an ArgumentNullException, and a configuration without a client gives an ArgumentException. The constructor's fallback to the default stays, because it is resolved before the property is reached.

A configuration without a client already fails in the constructor today, since reading ApiClient.Configuration on a null client throws a null reference. The new behaviour there is only a better exception with a message that says what is missing. On later assignment it is new that anything is thrown at all. Both checks come before the field is written, so a refused value leaves the previous configuration in use, and a caller that catches the exception still holds a working object.

ExceptionFactory shows the late failure most clearly. Suppose the current factory is a single delegate and a caller writes api.ExceptionFactory += second. The getter returns the one delegate, the two are combined, and the setter stores a list of length 2 without a word. The next read throws InvalidOperationException, and that read probably happens while a request is being handled. Worse, api.ExceptionFactory -= second cannot undo it, because that also starts with a read. With the check in the setter, the += itself throws and the first delegate stays in force.

Once the setter refuses such a value, the getter has nothing left to check. The field starts as a single lambda, every other value comes through the setter, and delegates are immutable, so the length cannot grow afterwards. I therefore let the getter simply return the field. The exception type and its text remain the same, so code that recognises them keeps working; only the moment moves. Null remains allowed, since the comment gives it the meaning of turning the check off.

GetBasePath chains straight through to BaseUrl.ToString(). If the client has no RestClient, or the RestClient has no BaseUrl, the caller gets a null reference exception that names neither. I considered refusing such a configuration in the setter as well, but a base URL may legitimately be filled in after the configuration has been assigned, so that would be too strict. Reporting it where it is asked for, with an InvalidOperationException, is enough. With a BaseUrl present the returned string is produced by the same ToString call as before.

The setter inspects the configuration only at the moment of assignment. If its client can be swapped out later on the configuration object itself, which still has to be checked, this class does not notice, and I do not want to chase that on every read. As for ordinary use, PersonService creates the object without arguments and awaits the block and unblock calls. That path takes the default configuration through the setter and is linked under the same condition as before, so nothing should change for it.

A test should pin down that assigning a configuration with an unlinked client links it, and that a client already linked elsewhere keeps its link. It should check that null and a configuration without a client are refused with the previous configuration still readable, and that the constructor refuses the latter too. For the factory, a combined delegate must throw on assignment and the earlier one must still be returned, while null is accepted. Finally, GetBasePath should throw InvalidOperationException without a base URL and return the URL when there is one.

@@ -18,6 +18,11 @@
         private ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
+        /// Set only through the property, which checks it; never null after construction.
+        /// </summary>
+        private SharedConfiguration _configuration;
+
+        /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
         /// </summary>
         public FilterFlagBlockPersonEventsApi(string basePath)
@@ -30,44 +35,72 @@
         /// An instance on the given configuration; without one, on SharedConfiguration.Default,
         /// whose client follows ApiClient.BaseUrl.
         /// </summary>
+        /// <exception cref="ArgumentException">The configuration has no API client.</exception>
         public FilterFlagBlockPersonEventsApi(SharedConfiguration configuration = null)
         {
             this.Configuration = configuration ?? SharedConfiguration.Default;
             this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
-            if (this.Configuration.ApiClient.Configuration == null)
+        }
+
+        /// <summary>
+        /// The configuration the requests are built and sent with. On assignment, a client
+        /// that has no configuration yet is given this one; a client that already has another
+        /// configuration keeps it. A refused value leaves the previous configuration in use.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value has no API client.</exception>
+        public SharedConfiguration Configuration
+        {
+            get { return _configuration; }
+            set
             {
-                this.Configuration.ApiClient.Configuration = this.Configuration;
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The configuration must not be null.");
+                }
+                if (value.ApiClient == null)
+                {
+                    throw new ArgumentException("The configuration has no API client.", "value");
+                }
+                if (value.ApiClient.Configuration == null)
+                {
+                    value.ApiClient.Configuration = value;
+                }
+                _configuration = value;
             }
         }
 
         /// <summary>
-        /// The configuration the requests are built and sent with.
-        /// </summary>
-        public SharedConfiguration Configuration { get; set; }
-
-        /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
         /// accepted, since only one exception can be thrown; null turns the check off.
+        /// A refused value leaves the previous factory in use.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The value combines several delegates.</exception>
         public ExceptionFactory ExceptionFactory
         {
-            get
+            get { return _exceptionFactory; }
+            set
             {
-                if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
+                if (value != null && value.GetInvocationList().Length > 1)
                 {
                     throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
                 }
-                return _exceptionFactory;
+                _exceptionFactory = value;
             }
-            set { _exceptionFactory = value; }
         }
 
         /// <summary>
         /// The base URL the requests go to.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The API client has no base URL.</exception>
         public string GetBasePath()
         {
-            return this.Configuration.ApiClient.RestClient.BaseUrl.ToString();
+            var restClient = this.Configuration.ApiClient.RestClient;
+            if (restClient == null || restClient.BaseUrl == null)
+            {
+                throw new InvalidOperationException("The API client has no base URL.");
+            }
+            return restClient.BaseUrl.ToString();
         }
 
         /// <summary>
